Running this XID test case several times on one instance stores a capture for each run, yet validation only ever judges the first one. Everything measured in later runs is dropped from the report without a word, so the case cannot be used to check that the transmitter behaves the same way repeatedly. Please offer an opt-in setting on the test case that has validation judge every stored capture, with each subtest showing which capture it belongs to. Left alone, the case must validate and report exactly as it does today.

Each selected run ends by adding a QIvalidationhelper to qIvalidationhelpers, built from the updated messages and tagged ComplianceSubtestEnum.TD_8_2_2 and CoilType.PTx. The list therefore grows with each run on the same instance. On the validation side, the parameterless ValidateTest checks that the list is not empty and then hands qIvalidationhelpers[0] to the overload. Nothing there looks at index 1 or beyond, and the comment beside the Add call says so plainly.

The consequence is an asymmetry between storing and judging. Someone who runs the case three times to see whether the link ends consistently after the XID packet has three captures in memory and a report about one of them. The report gives no hint that the other two exist, so a transmitter that behaves on the first attempt and misbehaves on the third looks clean. For a compliance scenario that is a poor thing to leave unsaid.

I want this to be a choice and not a new default. Existing callers probably run and validate once, but some may reuse the instance and rely on the first capture being the one that counts. Judging all of them unasked would change both the number of subtests and possibly the overall outcome. A boolean property, ValidateAllCaptures, backed by a private field that starts at false, fits the way the other settings on this class are exposed and keeps the present behaviour until somebody asks for more.

I consider having ExecuteTestcase repeat the capture a requested number of times. That would put the repetition inside the class, but it would also mean restarting a test section several times within one open service, and whether the tester tolerates that is something I would have to check on hardware. The captures already accumulate through ordinary repeated runs, so the gap sits entirely in validation, and closing it there touches no tester traffic at all.

Another option is to judge only the latest capture. It would suit a rerun after a bad setup, but it merely moves the blind spot from the later captures to the earlier ones. A caller who wants one particular capture can already pass it to the two-argument ValidateTest, which takes any helper. What cannot be had today from the parameterless method is the whole set, so that is what the setting provides.

Once several captures land in the same result object, the subtest names become a problem. Today they are the fixed texts "TD_8_2_2 : Verify XID packet" and "TD_8_2_2 : Measure T_terminate". Three captures would give three identically named pairs, and a reader could only guess which belongs to which run. I therefore append a label such as " (capture 2 of 3)" to both names. The label appears only when more than one capture is being judged, so a single capture keeps the plain names even with the setting switched on.

The label has to reach the code that creates the subtests, and the public two-argument ValidateTest is the method other code may call or an interface may demand. I keep its signature and let it forward to a private ValidateCapture with an empty label. The existing body moves under that private method unchanged apart from the names and the log text. Concatenating an empty string leaves both names as they are, so direct callers of the overload get the same subtests as before.

Take a list holding three captures. Under the present lines, the method reads index 0, creates its subtests under the plain names, and never touches indexes 1 and 2. With the setting at false, captureCount is 1, the loop runs once for index 0, and the label is empty, which is the same outcome. With the setting at true, captureCount is 3 and the packet subtests are named "TD_8_2_2 : Verify XID packet (capture 1 of 3)", then "(capture 2 of 3)" and "(capture 3 of 3)" in the order the captures were stored.

A list with one capture and the setting at true gives a captureCount of 1, so it is indistinguishable from today. An empty list never enters this branch, because the Count check comes first and stays as it is. After the loop, UpdateTestResult still runs once with the value the result object then holds. I expect that value to reflect all added subtests, since they all go into the same parent, but how the parent combines them is worth confirming.

The return value needs some care. ValidateCapture starts from testret set to false and returns it as the present body does, and I do not alter that. For several captures I combine the answers so that the method can only return true if every capture does. The call stands on the left of the && operator, so every capture is judged even when an earlier one has already returned false. For one capture the expression reduces to that capture's own answer.

Exceptions are already caught inside the validation body, and with the body called once per capture this becomes useful: a capture that throws does not keep the following ones from being judged. The log line should then say which capture failed, so I put the label after the test id. With an empty label the logged text is unchanged. A capture that throws before recording anything leaves a gap, but the "of 3" in the remaining names makes that gap noticeable. The comment there speaks of stopping validation as a whole, so it has to speak of the one capture instead.

A test should fill qIvalidationhelpers with several prepared helpers and pin down three things. With the setting untouched, only the first is judged and the names carry no label. With it on, every helper is judged in stored order and both names carry the right numbers. With it on and a single helper, the names stay plain. A fourth case with a faulty helper in the middle would confirm that the last one still gets its subtests. The file header and the note beside the Add call also describe first-only validation and need to mention the setting.

@@ -4,8 +4,9 @@
  * opens the service and, for a selected case, joins the decoded Ill_Pkts_XID_2 bytes with an
  * updated payload. It starts the test section, starts polling, changes power, waits for the packet
  * and stores the capture as a QIvalidationhelper. ValidateTest must follow. It uses only the first
- * stored helper and records a packet subtest and a termination-time subtest in the case's result
- * object, or NotCompleted when nothing was captured.
+ * stored helper, or every stored helper when ValidateAllCaptures is set. For each helper used it
+ * records a packet subtest and a termination-time subtest in the case's result object, or
+ * NotCompleted when nothing was captured.
  */
 using AppFrameWork;
 using System;
@@ -40,6 +41,13 @@
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ValidateTest judges every stored capture.
+        /// By default only the first stored capture is judged.
+        /// </summary>
+        /// <value><c>true</c> to judge all stored captures, <c>false</c> to judge the first one.</value>
+        public bool ValidateAllCaptures { get { return m_ValidateAllCaptures; } set { m_ValidateAllCaptures = value; } }
+
+        /// <summary>
         /// The m object comm
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
@@ -51,6 +59,10 @@
         /// The qivalidation
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// The m validate all captures
+        /// </summary>
+        private bool m_ValidateAllCaptures = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_040"/> class.
@@ -97,7 +109,8 @@
                 // single XID expectation from AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Stores a snapshot of the captured messages tagged TD_8_2_2 and PTx. Later runs
-                // on the same instance append more helpers, but only index 0 is validated.
+                // on the same instance append more helpers, but only index 0 is validated unless
+                // ValidateAllCaptures is set.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TD_8_2_2, CoilType.PTx));
             }
 
@@ -116,8 +129,21 @@
             // An empty list means there was no run or no selection.
             if (qIvalidationhelpers.Count > 0)
             {
-                // The overload below writes its subtests into the case's own result object.
-                testret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Without the option only the first capture counts, however many are stored.
+                int captureCount = ValidateAllCaptures ? qIvalidationhelpers.Count : 1;
+                for (int i = 0; i < captureCount; i++)
+                {
+                    // The label tells the subtests of several captures apart. A single capture
+                    // keeps the plain subtest names.
+                    string captureLabel = string.Empty;
+                    if (captureCount > 1)
+                    {
+                        captureLabel = " (capture " + (i + 1) + " of " + captureCount + ")";
+                    }
+                    // Subtests go into the case's own result object. The call comes first in the
+                    // condition so that every capture is judged whatever the earlier ones returned.
+                    testret = ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[i], captureLabel) && (i == 0 || testret);
+                }
                 // Feeds the result value the object holds after validation back through
                 // UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -142,14 +168,27 @@
         /// <returns><c>true</c> if test validated successfully, <c>false</c> otherwise.</returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            // A capture passed in directly stands alone, so its subtests carry no label.
+            return ValidateCapture(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Judges one capture and adds its subtests to the given result.
+        /// </summary>
+        /// <param name="qITest">The qi test.</param>
+        /// <param name="qIvalidationhelper">The qi validationhelper.</param>
+        /// <param name="captureLabel">The text appended to the subtest names, empty for a single capture.</param>
+        /// <returns><c>true</c> if the capture validated successfully, <c>false</c> otherwise.</returns>
+        private bool ValidateCapture(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, string captureLabel)
+        {
             bool testret = false;
             try
             {
                 QiDataResultsModel.QITestResult testResult;
                 QiDataResultsModel.QITestResult testtermiantion;
 
-                testResult = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify XID packet", 1);
-                testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate");
+                testResult = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify XID packet" + captureLabel, 1);
+                testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate" + captureLabel);
                 // Finds the load-modulation phase. When it is missing, the ID-based fallback at
                 // the end is used.
                 QIPhaseControl qipc = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.LoadModulation);
@@ -220,9 +259,9 @@
             }
             catch (Exception ex)
             {
-                // An exception stops validation and is logged with the test id. Subtests added
-                // before it remain.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Developer, testCase.TestId + " --> ValidateTest()" + ex);
+                // An exception stops validation of this capture only and is logged with the test id
+                // and the capture label. Subtests added before it remain.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Developer, testCase.TestId + captureLabel + " --> ValidateTest()" + ex);
             }
 
             return testret;
